The mod only edits unit blueprints that happen to be in memory at the moment it finishes starting up. Any UnitBlueprint that is loaded later, for example one that comes in with a scene loaded afterwards, never goes through UManager.EditBlueprint. Those units then show up without this mod's changes. Whether a unit is modified depends on load timing, which is confusing and hard to diagnose. Blueprints that appear after startup should receive the same edits. No blueprint should be edited more than once, because running the edits again on an already changed blueprint would compound them.

Today the coroutine waits for the ServiceLocator and the save loader service, then pauses for 0.3 seconds of real time. It initialises UManager with the content database, patches with Harmony and chains the GOSLMA callbacks. At the end it runs one foreach over Resources.FindObjectsOfTypeAll<UnitBlueprint>(), calling UManager.EditBlueprint on each result. That scan happens exactly once. The comment above it says the scan catches assets not placed in any scene. That is true, but it only catches what is loaded at that instant. Nothing afterwards revisits blueprints, so anything the game loads later is never edited.

The natural point to look again is a scene load. Scene loads are when the game brings new assets into memory. The file already imports UnityEngine.SceneManagement, so I can subscribe to SceneManager.sceneLoaded and scan again from there. Another option is polling from Update or a repeating coroutine. That costs a FindObjectsOfTypeAll call every frame or interval for no benefit between loads, so I prefer the event.

A rescan alone would be wrong. FindObjectsOfTypeAll returns every blueprint still in memory, including the ones already edited at startup. I don't know that EditBlueprint is idempotent. Probably it isn't, since it modifies the blueprint in place. So I keep a HashSet<UnitBlueprint> of blueprints that have already been handled. The scan only calls EditBlueprint when HashSet.Add returns true, which means the blueprint was not seen before. UnityEngine.Object hashes and compares by instance, so this gives the right answer. A blueprint that is unloaded and later loaded again is a new object and gets edited again, which is what it needs.

The handler needs the content database. Right now that is a local var inside call. I turn it into a field typed DM.LandfallContentDatabase, matching the type used in the GOSLMA delegate signatures, and assign it where the local was declared. The startup scan and the rescan then share one method, so there is a single place that decides whether a blueprint gets edited. The subscription to sceneLoaded is made only after the first scan. The handler therefore can never run before UManager.Init has been called and the field is set. I also unsubscribe in OnDestroy so a destroyed plugin object does not stay referenced by the static event. Unsubscribing a handler that was never added is harmless, so OnDestroy is safe even if the coroutine never finished.

One edge case is blueprints being destroyed. The set would keep holding references to destroyed objects. Before each scan I remove entries that compare equal to null. Unity's overloaded equality is true for destroyed objects, so the set only tracks live blueprints. Additive scene loads also raise sceneLoaded. That is fine, because the set stops anything being edited twice.

Here is an example. Suppose 120 blueprints are loaded when the coroutine reaches the scan, and a later scene load brings in 4 more. Under the present lines there are 120 EditBlueprint calls at startup and nothing at the scene load, so the 4 new units stay unmodified. Under the new lines, startup still makes 120 calls. The scene load triggers a scan that finds 124 blueprints, skips the 120 already in the set and calls EditBlueprint on the 4 new ones. A second scene load that brings nothing new makes zero calls.

The order inside call stays the same: init, Harmony patching, callback chaining, the first blueprint pass, then the three log lines. Only the subscription is added after the first pass. The header comment says the loader finally runs EditBlueprint over blueprints already loaded, and that becomes incomplete, so I update it to describe the rescan on scene load and the one-edit-per-blueprint rule. I also adjust the comment above the first scan.

A test should pin down three things. A blueprint present at startup is edited once even after several scene loads. A blueprint that first appears with a later scene is edited exactly once, at that load. A blueprint that is destroyed and loaded again as a new object is edited again.

@@ -3,7 +3,8 @@
  * starts a coroutine that blocks until a ServiceLocator exists and its save loader service is
  * registered, then pauses briefly. It then initialises UManager with the content database and
  * applies the Harmony patches. Next it chains UManager's handlers onto the GOSLMA callbacks, and
- * finally runs UManager.EditBlueprint over every UnitBlueprint already loaded.
+ * runs UManager.EditBlueprint over every UnitBlueprint already loaded. After that, every scene load
+ * triggers another scan, so blueprints loaded later are edited too; each blueprint is edited once.
  */
 using BepInEx;
 using Landfall.TABS;
@@ -31,6 +32,11 @@
     [BepInPlugin("Giant", "modmaker.cc.giant", "1.0.0")]
     class Loader : BaseUnityPlugin
     {
+        // Blueprints that have already been through UManager.EditBlueprint, so a later scan does
+        // not apply the same edits a second time.
+        private readonly HashSet<UnitBlueprint> editedBlueprints = new HashSet<UnitBlueprint>();
+        private DM.LandfallContentDatabase contentDatabase;
+
         private void Awake()
         {
             // The coroutine is started by name, so the string must match the method name exactly;
@@ -44,7 +50,7 @@
             // Realtime wait, so the 0.3 s pause still elapses while the time scale is zero.
             yield return new WaitForSecondsRealtime(0.3f);
             SLMALoader.GetInstance();
-            var contentDatabase = DM.ContentDatabase.Instance().LandfallContentDatabase;
+            contentDatabase = DM.ContentDatabase.Instance().LandfallContentDatabase;
             UManager.Init(contentDatabase);
             new Harmony(UManager.modname).PatchAll();
             // Each callback is combined with any handler already assigned instead of replacing it.
@@ -56,12 +62,32 @@
             GOSLMA.CodeAfterSpawn = GOSLMA.CodeAfterSpawn == null ? new Action<Unit, DM.LandfallContentDatabase>(UManager.CodeAfterSpawn) : new Action<Unit, DM.LandfallContentDatabase>(UManager.CodeAfterSpawn) + GOSLMA.CodeAfterSpawn;
             GOSLMA.EditProjectiles = GOSLMA.EditProjectiles == null ? new Action<GameObject, ProjectileHit, Unit, DM.LandfallContentDatabase>(UManager.EditProjectiles) : new Action<GameObject, ProjectileHit, Unit, DM.LandfallContentDatabase>(UManager.EditProjectiles) + GOSLMA.EditProjectiles;
             // FindObjectsOfTypeAll also returns blueprint assets that are not placed in any scene,
-            // so every loaded blueprint goes through EditBlueprint.
-            foreach (var item in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
-                UManager.EditBlueprint(item, contentDatabase);
+            // so every blueprint loaded so far goes through EditBlueprint.
+            EditNewBlueprints();
+            // Subscribed only now, so the handler never runs before UManager.Init.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             UnityEngine.Debug.Log("Loaded " + UManager.modname + " Successfully");
             UnityEngine.Debug.Log(UManager.modname + "is made in SFT by NorriRo");
             UnityEngine.Debug.Log(UManager.modder + "wished you a pleasant trip");
         }
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            EditNewBlueprints();
+        }
+        private void EditNewBlueprints()
+        {
+            // Destroyed blueprints compare equal to null and are dropped, so the set only keeps
+            // blueprints that are still loaded.
+            editedBlueprints.RemoveWhere(blueprint => blueprint == null);
+            foreach (var item in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
+            {
+                if (editedBlueprints.Add(item))
+                    UManager.EditBlueprint(item, contentDatabase);
+            }
+        }
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 }
